The MoveFolder reply carries no data, yet its class is wrapped in scaffolding meant for messages with fields. It has exception handling around an empty body, a failure path that its own comment calls unreachable, unused exception variables that draw compiler warnings, an empty constructor and a region labelled as constructors inside the parse method. This hides the one fact that matters and suggests failure modes that do not exist. The class should plainly say that the reply is empty and do only what that needs. Writing, parsing, timeouts and ids must behave exactly as today.

The reply to MoveFolder has no fields, and the present code says so in its own comments: nothing is written, and receiving the reply is the whole result. What surrounds those comments tells a different story. ToBinaryStream is a try with an empty block and a catch that only rethrows. ParseBinaryStream sets Parsed to ParsedStatus.Complete inside a try whose catch would set ParsedStatus.Failed and rethrow. Someone opening the class has to work through two error paths before finding out that neither has anything to handle.

The cause is that the shape of a message with a payload is applied to one without. Where fields are read from a BinaryReader, a short stream can throw halfway, and marking the message as failed before the exception leaves is sensible. Here no call is made on the reader at all. The comment in the catch concedes this: it says the block is kept to match the other messages although nothing in the empty body can throw. I take that as an argument for dropping it, because symmetry with messages that do real work is what makes this one misleading.

There is a small concrete cost as well. Both catch clauses name a variable ex that is never used, since a bare throw does not need it. The compiler reports that as an unused variable, so this class contributes two warnings that mean nothing. Dropping only the name would silence them, but it would leave the needless try blocks standing, and those are the real awkwardness.

ParseBinaryStream also opens a region called Constructors around its body. It is no constructor, and the label matches the one on the real constructor region higher up, so folding or searching by region leads to the wrong place. With the body down to a single assignment there is nothing worth folding, so the region goes rather than getting a better name.

For ToBinaryStream I want an empty body with a comment stating that it is empty on purpose. An override without statements can look like unfinished work, so the comment earns its line. If I write this reply to a fresh MemoryStream today, the stream ends with length 0, because the try block holds no statement. With the simpler body it also ends with length 0 and position 0. The summary can say that the writer stays where it was, and the stray blank line between the documentation and the method can go.

For ParseBinaryStream the assignment of ParsedStatus.Complete is all that remains. Take an empty stream and a count of 0: today the status becomes Complete and the reader is untouched, and the same holds afterwards. Now take a stream of four bytes and a count of 4. Today the status is still Complete, the position stays at 0 and the four bytes remain unread. The new body gives exactly that result, because it neither looks at count nor calls the reader.

That second case tempts me to go further and treat a non-empty packet as a failure. I decide against it. The parameter documentation describes count as the total bytes in the packet and says the host framework sets it for responses. Whether that total includes header bytes is not settled by this text, so a check against zero could reject perfectly good replies. It would also turn a reply accepted today into an error, which is a change of protocol behaviour and not a clean-up. What I can do is state the leniency openly, so the remarks say that count is not checked and that following bytes stay unread.

The only path that could differ in theory is the one where assigning Parsed itself throws. Today the catch would then assign Failed and rethrow; afterwards the exception would pass straight through with the status as the setter left it. Parsed is probably an ordinary property on the base class, in which case this cannot happen, and the existing comment makes the same assumption. It is still worth a look at that setter before relying on it, since it is the one assumption the simplification rests on.

The explicit constructor is public, takes no parameters and has an empty body, under a summary that only repeats the class name. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, and it calls the same base constructor. Code that creates the response directly, through a generic new() constraint or by reflection therefore keeps working. Keeping it would be harmless, but it is one more block that looks as if it might say something and does not.

IsInternal spreads a constant false over a full accessor block, with its comment in between. I fold the accessor onto one line in the compact form that the Func_Id getter uses and keep the comment above it, since that comment explains which path the reply takes. The value stays false and the DefaultValue attribute stays in place, because something may read it by reflection.

Once the two catch clauses are gone, nothing needs the Exception type, and the plain System import served only that. BinaryWriter and BinaryReader come from System.IO, and DefaultValue from System.ComponentModel, so those imports stay. If I were wrong about System, the build would fail at once, so this carries no hidden risk.

The fact that the reply is empty belongs on the class itself, where a reader meets it first. A short remarks section there says that nothing is written or read and that arrival is the result. The parameter descriptions of both stream methods keep their wording and add that the argument is not used here, so nobody goes looking for where writer, reader or count is consumed.

A test should pin the behaviour that must not move. Writing a new instance to a MemoryStream leaves it at length 0. Parsing an empty stream with count 0 ends in ParsedStatus.Complete, and parsing four arbitrary bytes with count 4 ends in the same status with the stream position still at 0. Creating the type through its parameterless constructor and checking that IsInternal is false covers the rest. All of these should hold before the change as well as after it, which makes them a fair guard for a rewrite that is meant to be invisible to callers.

@@ -3,13 +3,17 @@
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System.IO;
-using System;
 #endregion //Using Directives
 namespace Brimeto.Core.FileTransfer
 {
     /// <summary>
     /// Response class for the MoveFolder function of the FileTransfer interface.
     /// </summary>
+    /// <remarks>
+    /// The reply carries no data. Nothing is written or read for it, and its arrival is the
+    /// whole result, so the stream methods below have no fields to handle and no failure of
+    /// their own to report.
+    /// </remarks>
     [Response]
     internal class MoveFolder_Response : DeviceResponse<MoveFolder_Response>
     {
@@ -19,14 +23,6 @@
         /// </summary>
         public const byte Id = (byte)15;
         #endregion //Public Members
-        #region Constructors
-        /// <summary>
-        /// Class MoveFolder_Response
-        /// </summary>
-        public MoveFolder_Response()
-        {
-        }
-        #endregion //Constructors
         #region Overidden Methods
         /// <summary>
         /// Used to determine if this function needs to be handled on the server - default is false
@@ -35,10 +31,7 @@
         public override bool IsInternal
         {
             // This reply is handled by the normal path, not on the server.
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
         /// <summary>
         /// Id of function
@@ -72,44 +65,27 @@
             get { return (TU16)30; }
         }
         /// <summary>
-        /// Serializes the instance to the BinaryStream
+        /// Serializes the instance to the BinaryStream. The reply has no payload, so this writes
+        /// nothing and leaves the writer where it was.
         /// </summary>
-        /// <param name="writer">The writer to which we want to write the packet in BinaryFormat.</param>
-
+        /// <param name="writer">The writer to which we want to write the packet in BinaryFormat. Not used here.</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // The reply has no payload, so nothing is written.
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // Empty on purpose: there are no fields to write.
         }
         /// <summary>
-        /// Deserializes the instance from the BinaryStream.
+        /// Deserializes the instance from the BinaryStream. The reply has no payload, so receiving
+        /// it is the whole result and it is always parsed as complete.
         /// </summary>
-        /// <param name="reader">The reader from which we want to read the packet in BinaryFormat.</param>
-        /// <param name="count">Count of total bytes in the packet. In case of responses, to be set by the host framework.</param>
+        /// <remarks>
+        /// Nothing is read from the reader and the count is not checked. Bytes that follow in the
+        /// packet do not fail the parse; they stay unread in the reader.
+        /// </remarks>
+        /// <param name="reader">The reader from which we want to read the packet in BinaryFormat. Not used here.</param>
+        /// <param name="count">Count of total bytes in the packet. In case of responses, to be set by the host framework. Not used here.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            #region Constructors
-            // With no fields to read, an empty payload is always parsed as complete and count is
-            // not checked.
-            try
-            {
-                // The reply carries no data; receiving it is the whole result.
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception ex)
-            {
-                // Kept so the status handling matches the other messages, even though the empty
-                // body gives nothing here that can throw.
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
-            #endregion //Constructors
+            Parsed = ParsedStatus.Complete;
         }
 
         #endregion //Overidden Methods
